The cron parser spreads each of its five fields over several places. Every field has its own member and its own match method, with a hand-written bound in Parse. ToString has its own formatting line for each field, and everything rests on a magic int.MinValue marker for "*". Supporting another field, or changing how a field matches, means touching five parallel spots that must stay in step.

Each field's range and the part of the date it checks should live in one place. Parsing, matching and formatting should follow from that. Parsing, next-occurrence results, exceptions and ToString output must not change.

Today the class holds five private ints, _minute through _week. Parse checks that the split expression has 5 parts and calls ParseField five times, each with literal bounds. GetNextOccurrence chains five calls, MatchesMonth through MatchesMinute. Each of those is a one-liner of the same shape: the field is either int.MinValue or equal to some component of the DateTime. ToString formats each field into its own local and interpolates the five together. The same five-way fan-out appears five times, and the sentinel int.MinValue is spelled out in ParseField, in all five match methods and in FormatField.

Nothing here is broken. The cost is that the facts about one field are scattered. The minute field's range 0–59 sits in Parse, the fact that it compares against dt.Minute sits in MatchesMinute, and its position in the output sits in ToString. The week field is the only one with a quirk: 7 must compare equal to Sunday. That quirk lives in a separate doc comment above MatchesWeek, far from where its 0–7 range is declared.

My plan is a single static table of field descriptions in expression order (minute, hour, day, month, week). Each entry carries its Min, its Max, a selector that pulls the matching component out of a DateTime, and an optional Wrap used only by the week field. The instance state becomes one int?[] with one value per table entry, where null means "*". Parse loops over the table and calls ParseField with each entry's bounds. A single Matches method loops over the table and skips null values. ToString maps the array through FormatField and joins with spaces.

I considered keeping the five named fields and only collapsing the match methods into a helper taking (int value, int actual). That removes a little duplication but leaves the ranges in Parse and the field order in ToString separate from the selectors. The table puts all of it in one row per field. I also considered normalizing a week value of 7 to 0 at parse time, which would remove the Wrap column. That would change ToString: "0 0 * * 7" would come back as "0 0 * * 0". The contract is that ToString rebuilds the five-field form of what was parsed, so I keep the raw value and apply the wrap only when comparing.

Replacing int.MinValue with a nullable is part of the same simplification. The sentinel only works because no field range reaches int.MinValue. That is true, but it forces every reader to know the convention. With int?, ParseField returns null for "*", Matches uses a pattern check, and FormatField becomes val is int v ? v.ToString() : "*". The header comment at the top of the file says int.MinValue stands for "*", and the doc comment on the fields says the same. Both become false, so I rewrite them to say null.

The table is a private sealed record, CronField(int Min, int Max, Func<DateTime, int> Select, int? Wrap = null). The file already uses a file-scoped namespace and switch expressions, so records and target-typed new are in reach. The static array initializer keeps the original comments 分, 时, 日, 月 and 周 (0和7都是周日) on the rows, so the bounds stay readable right next to the field they belong to.

In Matches, for each index with a non-null value, the expected value is value % wrap when Wrap is set and value otherwise. It is compared with field.Select(dt). For week, Select is (int)dt.DayOfWeek, so 7 % 7 = 0 lines up with DayOfWeek.Sunday exactly as the current _week % 7 does. The first mismatch returns false. The old chain checked month first and minute last, and the loop checks minute first. Every check is a pure comparison on the same DateTime and all of them must hold, so the order cannot change which minute is returned. I keep the note that day and week are ANDed together, not ORed as in classic cron, on the new method. It is still the behaviour.

Error behaviour stays identical. The length check compares against Fields.Length, which is 5, and throws the same "Invalid cron expression: {expression}" message. ParseField keeps its "Invalid cron field: {field}" message and its inclusive bounds, and now reads those bounds from the table instead of literals. So "61 * * * *" still throws ArgumentException because 61 > 59, and a month of 0 still throws because 0 < 1.

An example: "30 2 * * *" parses to the values {30, 2, null, null, null}. Starting from 2040-05-11 01:15, the first candidate is 01:16. The loop fails on minute until it reaches :30, fails on hour until 02, and returns 2040-05-11 02:30. That is the same result the five chained calls give, because hour and minute are the only constrained fields in both versions. ToString prints "30 2 * * *" in both. For "@weekly", the alias expands to "0 0 * * 0" before splitting, the week value is 0, and ToString still prints "0 0 * * 0".

A second example for the wrap: "0 0 * * 7" today stores _week = 7 and matches when 7 % 7 equals (int)dt.DayOfWeek, which means midnight on Sunday. In the new form the week value is 7, Wrap is 7, expected is 0, and the selector gives 0 on Sundays, so the same midnight is chosen. ToString prints "0 0 * * 7" both before and after, because FormatField sees the raw 7.

The Kind handling and the ten-year guard in GetNextOccurrence sit outside the lines I touch. Only the if condition inside the loop collapses to Matches(next). So a from with DateTimeKind.Utc still yields a Utc result. The scheduler, which probably just calls Parse and GetNextOccurrence(now) and stores the pair, needs no change. No public member changes its signature.

The instance array is private, created only in Parse and never written after construction. That keeps the header's claim that fields never change after Parse true. I don't expose the table or the values; they are implementation detail.

Tests should pin down what could regress. "0 0 * * 7" and "0 0 * * 0" must produce the same next occurrence, while ToString still round-trips the 7. A day-and-week expression such as "0 0 13 * 5" must land only on a Friday the 13th. Out-of-range values in each position must throw ArgumentException, for example minute 60, hour 24, day 0, month 13 and week 8. Each alias's ToString should equal its expanded string, and a parse followed by ToString should reproduce a five-field input with doubled spaces in normalized, single-spaced form.

@@ -1,6 +1,6 @@
 /*
  * Turns a five-field cron expression, or one of five @ aliases, into fixed per-field values, with
- * int.MinValue standing for "*". It then finds the next matching time by stepping forward one
+ * null standing for "*". It then finds the next matching time by stepping forward one
  * minute at a time from a start time. Instances come only from Parse, and their fields never
  * change afterwards. ToString rebuilds the five-field form, so aliases come back in expanded form.
  */
@@ -15,22 +15,29 @@
 public class Crontab
 {
     /// <summary>
-    /// Each field holds its parsed number, or int.MinValue for "*"; the Matches methods and
-    /// FormatField check for that value.
+    /// 每个字段的取值范围及其在 DateTime 上对应的分量，按表达式顺序排列：分 时 日 月 周。
+    /// Wrap is set only for the week field, so that 7 compares equal to 0 (both Sunday).
     /// </summary>
-    private readonly int _minute;
-    private readonly int _hour;
-    private readonly int _day;
-    private readonly int _month;
-    private readonly int _week;
+    private static readonly CronField[] Fields =
+    {
+        new(0, 59, dt => dt.Minute),                  // 分
+        new(0, 23, dt => dt.Hour),                    // 时
+        new(1, 31, dt => dt.Day),                     // 日
+        new(1, 12, dt => dt.Month),                   // 月
+        new(0, 7, dt => (int)dt.DayOfWeek, Wrap: 7)   // 周 (0和7都是周日)
+    };
 
-    private Crontab(int minute, int hour, int day, int month, int week)
+    private sealed record CronField(int Min, int Max, Func<DateTime, int> Select, int? Wrap = null);
+
+    /// <summary>
+    /// One parsed value per entry in Fields, in the same order, or null for "*"; Matches and
+    /// FormatField check for null.
+    /// </summary>
+    private readonly int?[] _values;
+
+    private Crontab(int?[] values)
     {
-        _minute = minute;
-        _hour = hour;
-        _day = day;
-        _month = month;
-        _week = week;
+        _values = values;
     }
 
     /// <summary>
@@ -52,24 +59,24 @@
         // RemoveEmptyEntries lets repeated spaces through, so "0  0 * * *" still gives five parts,
         // but tabs are not separators.
         var parts = expression.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length != 5)
+        if (parts.Length != Fields.Length)
         {
             throw new ArgumentException($"Invalid cron expression: {expression}");
         }
 
-        return new Crontab(
-            ParseField(parts[0], 0, 59),   // 分
-            ParseField(parts[1], 0, 23),   // 时
-            ParseField(parts[2], 1, 31),   // 日
-            ParseField(parts[3], 1, 12),   // 月
-            ParseField(parts[4], 0, 7)     // 周 (0和7都是周日)
-        );
+        var values = new int?[Fields.Length];
+        for (var i = 0; i < Fields.Length; i++)
+        {
+            values[i] = ParseField(parts[i], Fields[i].Min, Fields[i].Max);
+        }
+
+        return new Crontab(values);
     }
 
-    private static int ParseField(string field, int min, int max)
+    private static int? ParseField(string field, int min, int max)
     {
         if (field == "*")
-            return int.MinValue; // 任意值
+            return null; // 任意值
 
         // Ranges are inclusive, so for example minute 60 or month 0 throws.
         if (int.TryParse(field, out var val) && val >= min && val <= max)
@@ -91,11 +98,7 @@
 
         while (true)
         {
-            if (MatchesMonth(next) &&
-                MatchesDay(next) &&
-                MatchesWeek(next) &&
-                MatchesHour(next) &&
-                MatchesMinute(next))
+            if (Matches(next))
             {
                 return next;
             }
@@ -108,28 +111,33 @@
         }
     }
 
-    private bool MatchesMonth(DateTime dt) => _month == int.MinValue || _month == dt.Month;
-    private bool MatchesDay(DateTime dt) => _day == int.MinValue || _day == dt.Day;
     /// <summary>
-    /// _week % 7 maps 7 to 0, which equals DayOfWeek.Sunday. When both day and week are set, a time
-    /// must match both.
+    /// Every non-"*" field must equal its DateTime component. For week, value % 7 maps 7 to 0, which
+    /// equals DayOfWeek.Sunday. When both day and week are set, a time must match both.
     /// </summary>
-    private bool MatchesWeek(DateTime dt) => _week == int.MinValue || _week % 7 == (int)dt.DayOfWeek;
-    private bool MatchesHour(DateTime dt) => _hour == int.MinValue || _hour == dt.Hour;
-    private bool MatchesMinute(DateTime dt) => _minute == int.MinValue || _minute == dt.Minute;
+    private bool Matches(DateTime dt)
+    {
+        for (var i = 0; i < Fields.Length; i++)
+        {
+            if (_values[i] is not int value)
+                continue;
+
+            var field = Fields[i];
+            var expected = field.Wrap is int wrap ? value % wrap : value;
+            if (expected != field.Select(dt))
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// 将 cron 表达式格式化为易读字符串
     /// </summary>
     public override string ToString()
     {
-        var min = FormatField(_minute);
-        var hour = FormatField(_hour);
-        var day = FormatField(_day);
-        var month = FormatField(_month);
-        var week = FormatField(_week);
-        return $"{min} {hour} {day} {month} {week}";
+        return string.Join(" ", Array.ConvertAll(_values, FormatField));
     }
 
-    private static string FormatField(int val) => val == int.MinValue ? "*" : val.ToString();
+    private static string FormatField(int? val) => val is int v ? v.ToString() : "*";
 }
